Text that mixes macro expressions with a literal closing token fails to parse. "A >> B <<FIRST(a)>>" throws, although the same ">>" after the last expression is accepted, so a property value containing ">>" can break a whole template. The same exception appears when an expression nested in another one is not recognised and a further expression follows. Closing tokens outside an expression should stay as plain text, and every recognised expression should still be resolved, each at its own position. An expression that is unclosed or too short must still fail, with a message naming the actual problem and its position.

ParseOnce looks for the first opening token and then for the first closing token, but the second search also begins at the start of the string. The two indexes therefore need not belong together. The check openEndIndex >= closingIndex - 1 then throws whenever the closing token comes first, even if a perfectly good expression follows it.

Take "A >> B <<FIRST(a)>>" with a parser that recognises FIRST(a). The opening token is at index 7, so openEndIndex is 9, while closingIndex is 2. Since 9 >= 1, the method throws. With the closing search starting at openEndIndex, closingIndex becomes 17, the expression spans indexes 7 up to 19, and the result is "A >> B " followed by the parsed value.

This matters most for the after-expansion step, because ParseAll receives parsedValue there, and that text can already contain property values. A user who types ">>" into a property does not know that it is a token. Whether parsing succeeds then depends on whether the value lands before or after the last expression, which no template author can control.

The second failure comes from the recursion. When the body contains another opening token, ParseOnce calls itself on everything behind the outer opening token. If no parser changes the inner expression, it calls itself again on the remainder behind that expression. The remainder begins inside the outer expression, so the outer closing token now stands in front of any later opening token and looks misplaced.

An example is "<<OUT(<<KEEP(b)>>)>> <<FIRST(a)>>", where no parser recognises KEEP(b). The nested call leaves KEEP(b) alone and continues with ")>> <<FIRST(a)>>". There openEndIndex is 6 and closingIndex is 1, so it throws, although the input is balanced. The cause is that the text is cut into pieces that lose their context.

I keep the whole input and move a search index through it instead. For the same example, the first closing token is at 15 and the innermost opening token before it is at 6, so "<<KEEP(b)>>" is tried first. It comes back unchanged, searchIndex becomes 17, and the next opening token found is the one at 21. FIRST(a) is resolved, and the result is "<<OUT(<<KEEP(b)>>)>> " plus its value.

I could guard only the closing search with a start index and leave the recursion in place. That would fix both examples, but the nested branch would still copy the tail, parse it and put it back with Replace, which searches for text when the position is already known. A search index removes the need for that branch altogether and also avoids one level of recursion for each unrecognised expression. A full parse tree is the other extreme. It would be more than this needs, because ParseAll already repeats passes until nothing changes.

The innermost opening token has to be found by walking forward in whole tokens rather than with LastIndexOf. For "<<<AB>>", the present code takes the token at index 0 and "<AB" as the body, whereas a backwards search would pick index 1. Walking forward from the end of each token gives the same choice as the recursion does now, so such input still reaches the parsers in the same form.

Replacing by position changes one detail. Today input.Replace(fullExpression, parsedExpression) swaps every identical copy at once; with positions, each copy is resolved in its own pass. The final text is the same for any parser that gives equal output for equal input, but that parser is called once per copy. In return, a match can no longer touch the same characters inside a longer run, such as "<<AB>>" within "<<<AB>>". A null from a parser still removes the expression, because concatenating null adds nothing.

I deliberately keep the treatment of an outer expression around an unresolved inner one: it is not offered to the parsers. The present branch returns the text when the nested part does not change, and moving searchIndex past the inner expression has the same effect. Trying the outer expression with raw tokens in its body might make some parsers match in ways nobody intends, and the failure described here does not call for it.

Malformed input must still fail. An opening token with no closing token after it throws, and so does a body of zero or one character, which is the limit the present comparison enforces for "<<>>" and "<<x>>". The single message about a closing token appearing before the opening one would now be wrong in both cases, so each gets its own text with the position of the opening token. The exception type stays Exception, so existing catch blocks keep working, though code that compares the message text would notice.

Some ambiguity remains. A closing token inside an expression, as in "<<UPPER(A>>B)>>", still ends it early, because the first closing token after the opening one wins. A literal opening token in a value still demands a closing token: "A << B" throws today and keeps throwing. Accepting it would hide genuine typing mistakes in templates, which is a separate decision.

The searches should also be ordinal. IndexOf with only a string argument compares by the current culture, whereas Contains compares ordinally, and culture rules can ignore certain invisible characters. The code then adds Parser.OpeningToken.Length to an index whose match may be longer than that. With positions now driving the replacement, I want index and length to agree exactly, so the StartsWith and EndsWith checks in ParseExpression use the same comparison.

Tests should pin down the two examples above, a stray ">>" between two recognised expressions, and two identical expressions that both resolve. They should also cover a nested pair where the inner result feeds the outer expression, an unrecognised expression left verbatim, and a parser returning null. For failures, "<<FIRST(a)" should report a missing closing token at position 0, and "ab<<x>>" should report a too short expression at position 2. Text without any token, and null, should come through unchanged.

@@ -14,6 +14,11 @@
     public static class ParsingExtensions
     {
         /// <summary>
+        /// The smallest number of characters allowed between an opening token and its closing token.
+        /// </summary>
+        private const int MinimumExpressionLength = 2;
+
+        /// <summary>
         /// Parses the input string using the provided parsers and expands any <see cref="MFExpressionMacroType"/> macros to actual values.
         /// </summary>
         /// <param name="obj">The Vault object containing the properties that the parsing should be based on.</param>
@@ -22,6 +27,11 @@
         /// <param name="beforeExpansionParsers">The parsers that will be applied to the string to parse and expand any expressions provided. Order matters - parsers are applied by starting at the top of the list and going down.</param>
         /// <param name="afterExpansionParsers">The parsers that will be applied to the string after it has been expanded. Order matters - parsers are applied by starting at the top of the list and going down.</param>
         /// <returns>The expanded string.</returns>
+        /// <exception cref="Exception">An opening token has no closing token after it, or the expression between them is empty or too short.</exception>
+        /// <remarks>
+        /// A <see cref="Parser.ClosingToken"/> that stands outside any expression is kept as plain text. An expression that none of the
+        /// parsers recognises is left as it is, together with any expression around it, and does not affect the expressions that follow.
+        /// </remarks>
         public static string Parse(this ObjVerEx obj, string input, PropertyReferencingType expressionType, IEnumerable<IBeforeExpansionParser> beforeExpansionParsers = null, IEnumerable<IAfterExpansionParser> afterExpansionParsers = null)
         {
             // Switches the thread to the user's culture before any parsing or expansion, so values
@@ -60,6 +70,8 @@
             }
 
             // After-expansion parsers get no object: they work only on the already expanded text.
+            // That text can hold closing tokens that came from property values; outside an
+            // expression they are ordinary characters.
             var postExpansionParsedValue = ParseAll(null, parsedValue, afterExpansionParsers);
 
             // If we do parse something, return it.
@@ -83,6 +95,8 @@
             // Repeats single passes until a pass changes nothing, so nested or newly produced
             // expressions are resolved. A parser whose output always differs from its input would
             // keep this loop running indefinitely.
+            // Every pass searches from the start of the text again, because resolving an inner
+            // expression can make the outer one around it ready to be parsed.
             string parsedInput = input;
 
             var parsersList = parsers != null
@@ -101,20 +115,25 @@
         /// <summary>
         /// Parses the input expression once. It does <i>not</i> continue to parse the input expression until no more changes can be made. If the expression uses nested formatting
         /// (e.g. including another <see cref="BeforeExpansionParser"/> inside an <see cref="FilterLookupsParser"/>), <see cref="ParseOnce"/> will be called on the output 
-        /// to continue parsing the data.
+        /// to continue parsing the data. A pass replaces a single innermost expression at its own position, and leaves closing tokens outside
+        /// any expression in place as plain text.
         /// </summary>
         /// <param name="obj">The Vault object containing the properties that the parsing should be based on.</param>
         /// <param name="input">The input expression to be dynamically parsed.</param>
         /// <param name="parsers">The parsers to use to parse the input.</param>
-        /// <returns>The input expression after it has been parsed once.</returns>
+        /// <returns>The input expression after it has been parsed once, or the unchanged input if no parser changes any expression in it.</returns>
+        /// <exception cref="Exception">An opening token has no closing token after it, or the expression between them is empty or too short.</exception>
         private static string ParseOnce(ObjVerEx obj, string input, IEnumerable<IParser> parsers)
         {
-            // Each pass resolves only one expression, the first opening token and the first
-            // closing token after it, skipping expressions that no parser matches; the remaining
-            // ones are left for the loop in ParseAll.
+            // Each pass resolves only one expression, the first innermost one that a parser
+            // changes; the remaining ones are left for the loop in ParseAll. Expressions that no
+            // parser changes are skipped by moving this index past them, so the input is never
+            // cut into pieces and every position refers to the whole text.
+            int searchIndex = 0;
+
             while (input != null)
             {
-                int openIndex = input.IndexOf(Parser.OpeningToken);
+                int openIndex = input.IndexOf(Parser.OpeningToken, searchIndex, StringComparison.Ordinal);
 
                 if (openIndex < 0)
                 {
@@ -122,66 +141,71 @@
                 }
 
                 int openEndIndex = openIndex + Parser.OpeningToken.Length;
-                // Finds the first closing token anywhere in the string, not the one paired with
-                // this opening token; for "<<A>><<B>>" both point into the first expression.
-                int closingIndex = input.IndexOf(Parser.ClosingToken);
-
-                // Also rejects an empty or one-character body, e.g. "<<>>" or "<<x>>", and a
-                // missing closing token (index -1).
-                if (openEndIndex >= closingIndex - 1)
-                {
-                    throw new Exception($"Closing token appears before opening token in input string {input}.");
-                }
-
-                // For "x<<FIRST(a)>>y", openEndIndex is 3 and closingIndex is 12, giving the body
-                // "FIRST(a)".
-                var nestedExpression = input.Substring(openEndIndex, closingIndex - openEndIndex);
-
-                // Copy parsers into a new list to make it easier to work with more than one at a time.
-                var parsersList = parsers != null
-                    ? parsers.ToList()
-                    : null;
-
-                // Parsing the expression may reveal another nested statement. This will check for such a statement, and if it is found,
-                // leaves the outermost expression for the next iteration of the parse loop.
-                if (nestedExpression.Contains(Parser.OpeningToken))
-                {
-                    // This can't use RemoveTokens since the input string might contain the closing token inside of it.
-                    var nestedInput = input.Substring(openEndIndex);
-                    // Recurses on everything after the outer opening token, so the innermost
-                    // expression is resolved first and the outer one waits for a later pass.
-                    var parsedNestedInput = ParseOnce(obj, nestedInput, parsersList);
-                    // Replace changes every occurrence of the tail, not only the one at this
-                    // position.
-                    var replacedInput = input.Replace(nestedInput, parsedNestedInput);
-
-                    // Stopping when nothing changed keeps an inner expression that no parser
-                    // matches from looping forever.
-                    if (replacedInput == input)
-                    {
-                        return replacedInput;
-                    }
-
-                    input = replacedInput;
-                    continue;
-                }
-
-                // Surround the expression in the tokens, if necessary.
-                var fullExpression = Parser.OpeningToken + nestedExpression + Parser.ClosingToken;
-                // The first closing token is taken as the end, so a closing token inside the
-                // expression cuts it short.
-                var parsedExpression = ParseExpression(obj, fullExpression, parsersList);
-                if (parsedExpression == fullExpression)
-                {
-                    var restIndex = closingIndex + Parser.ClosingToken.Length;
-                    return input.Substring(0, restIndex) + ParseOnce(obj, input.Substring(restIndex), parsersList);
-                }
-                // Every identical copy of the expression in the input is replaced with the same
-                // result.
-                return input.Replace(fullExpression, parsedExpression);
+                // Starts behind the opening token, so a closing token in the text before the
+                // expression is not taken for its end.
+                int closingIndex = input.IndexOf(Parser.ClosingToken, openEndIndex, StringComparison.Ordinal);
+
+                if (closingIndex < 0)
+                {
+                    throw new Exception($"Opening token at position {openIndex} has no closing token in input string {input}.");
+                }
+
+                // For "<<A(<<B(x)>>)>>" the first closing token belongs to "<<B(x)>>", so the
+                // innermost expression is resolved first and the outer one waits for a later pass.
+                openIndex = FindInnermostOpeningToken(input, openIndex, closingIndex);
+                openEndIndex = openIndex + Parser.OpeningToken.Length;
+
+                // Rejects an empty or one-character body, e.g. "<<>>" or "<<x>>".
+                if (closingIndex - openEndIndex < MinimumExpressionLength)
+                {
+                    throw new Exception($"Expression at position {openIndex} is empty or too short in input string {input}.");
+                }
+
+                // For "x<<FIRST(a)>>y", openIndex is 1 and endIndex is 13, giving the full
+                // expression "<<FIRST(a)>>". The first closing token is taken as the end, so a
+                // closing token inside the expression cuts it short.
+                int endIndex = closingIndex + Parser.ClosingToken.Length;
+                var fullExpression = input.Substring(openIndex, endIndex - openIndex);
+                var parsedExpression = ParseExpression(obj, fullExpression, parsers);
+
+                if (parsedExpression != fullExpression)
+                {
+                    // Only this occurrence is replaced; an identical expression elsewhere in the
+                    // input is resolved by a pass of its own. A null result removes the expression.
+                    return input.Substring(0, openIndex) + parsedExpression + input.Substring(endIndex);
+                }
+
+                // No parser changes this expression, so the search goes on behind it. An outer
+                // expression around it is left as it is too; its closing token is then passed over
+                // as plain text.
+                searchIndex = endIndex;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the last opening token before a closing token, which is where the innermost expression ending at that closing token starts.
+        /// </summary>
+        /// <param name="input">The input that contains both tokens.</param>
+        /// <param name="openIndex">The position of the first opening token to consider.</param>
+        /// <param name="closingIndex">The position of the closing token. It must lie behind the opening token.</param>
+        /// <returns>The position of the innermost opening token.</returns>
+        private static int FindInnermostOpeningToken(string input, int openIndex, int closingIndex)
+        {
+            int innermostIndex = openIndex;
+
+            // Walks forward in whole tokens instead of searching backwards, so that "<<<AB>>" is
+            // read as an opening token followed by "<AB".
+            while (openIndex >= 0)
+            {
+                innermostIndex = openIndex;
+
+                int bodyIndex = openIndex + Parser.OpeningToken.Length;
+                openIndex = input.IndexOf(Parser.OpeningToken, bodyIndex, closingIndex - bodyIndex, StringComparison.Ordinal);
+            }
+
+            return innermostIndex;
         }
 
         /// <summary>
@@ -203,7 +227,8 @@
                 return expression;
             }
 
-            if (expression == null || !expression.StartsWith(Parser.OpeningToken) || !expression.EndsWith(Parser.ClosingToken))
+            // Ordinal like the search in ParseOnce, so both agree on what counts as a token.
+            if (expression == null || !expression.StartsWith(Parser.OpeningToken, StringComparison.Ordinal) || !expression.EndsWith(Parser.ClosingToken, StringComparison.Ordinal))
             {
                 throw new ArgumentException($"String {expression} is not a valid parser expression.");
             }
